When an update is already running, asking for another one only produces an error, even though the running update carries on and will report its result as usual. This bites hardest right after the user cancels: the cancelled run is still winding down, so a new request made in that window fails with an error. When the cancelled run then finishes, it reports nothing, and no update is left running at all. A request made while an update runs should not be an error. A request made during a cancellation should lead to a fresh update once the cancelled one has finished.

`UpdateAsync` starts a ClickOnce update through `ApplicationDeployment.CurrentDeployment.UpdateAsync()` and keeps a static `updating` flag. The flag is set just before the call. The `UpdateCompleted` handler on the deployment clears it, and `CancelUpdating` checks it before it asks the deployment to cancel. If the call throws, the catch puts the flag back to what it was on entry (`wasUpdating`) and passes the exception to `ErrorWithUpdating`. The comment there says it outright: a call that fails while an update runs leaves that update running. So the code expects a second call during a run to throw, and it reports that throw as an update error.

That is wrong in the plain case. A second "update" request while one is in flight asks for exactly what is already happening. The running update will still raise `UpdateCompleted` or `ErrorWithUpdating` when it ends. The caller, though, first gets an `ErrorWithUpdating` for an exception that says nothing about the update itself. A UI that shows an error dialog on that event shows a false failure.

The case that really loses work involves cancellation. `CancelUpdating` only requests a cancel; `updating` stays true until the deployment's completion event arrives. Take this sequence. `UpdateAsync` runs, and `updating` is true. `CancelUpdating` runs, and `UpdateAsyncCancel` is called. The user changes their mind and calls `UpdateAsync` again before completion. Today `wasUpdating` is true, the deployment refuses the second start (probably with an `InvalidOperationException`), `updating` stays true, and `ErrorWithUpdating` fires. Then the cancelled run completes with `e.Cancelled` true: `updating` becomes false and neither event fires. The last thing the user asked for was an update, and nothing is running.

The fix I want is to decide in this class, before touching the deployment, what a request during a run means. If `updating` is true and no cancel is pending, `UpdateAsync` simply returns, because the running run already covers the request. If a cancel is pending, the request is remembered, and the completion handler starts a new run once the cancelled one has ended. For that I need two more static flags. `cancelRequested` is set by `CancelUpdating` and cleared on completion. `restartRequested` is set by `UpdateAsync` when it is called while a cancel is pending. A later `CancelUpdating` clears `restartRequested` again, so the user's last word wins.

I considered a different approach: keep calling the deployment and catch `InvalidOperationException` specifically. But that ties the behaviour to the exception type the framework happens to throw. It also still leaves the cancel window unhandled, because the refused call has no way to queue itself. Deciding from our own flags is simpler and does not depend on the framework's wording. The other idea, starting the new run from `CancelUpdating` or from the second `UpdateAsync` call, cannot work, because the deployment allows only one operation until the completion event.

In the completion handler, the order matters. `updating` is still cleared first, as the existing comment requires, so that a handler can start another update. I take a local `restart` that is true only if `restartRequested` is set and the run really ended with `e.Cancelled`. If the cancel arrived too late and the run finished normally, `UpdateCompleted` fires as before and no second run is needed. Both flags are reset before any event is raised. The error and success events then run exactly as today, and only afterwards, if `restart` is true, is `UpdateAsync` called. If an `ErrorWithUpdating` handler has already started a run by then, `updating` is true and `cancelRequested` is false, so the call returns without doing anything. This relies on the deployment accepting a new start from inside its completed event, which the existing comment already assumes.

The catch no longer needs `wasUpdating`. With the early return, the try block only runs when `updating` was false, so a failed start means no run exists, and the catch sets `updating` to false. Its comment and the one above `updating = true` both become false as written and must change. `CancelUpdating` keeps its guard. The call to `UpdateAsyncCancel` stays in the separate `CancelDeploymentUpdate`, so shutdown still does not load ClickOnce when nothing runs. Cancelling twice still calls `UpdateAsyncCancel` twice, as it does today.

Callers see two changes. `UpdateAsync` during a normal run no longer raises `ErrorWithUpdating`. `UpdateAsync` during a cancellation now leads to a new run, with the usual events, after the cancelled run ends. A start that fails while nothing runs still reports its error unchanged, and so does a call outside a ClickOnce deployment.

Walking the examples through the new lines: with a run in flight and no cancel, a second call returns at once, and the later completion with `Error` null and `Cancelled` false raises `UpdateCompleted` once. For the cancel sequence, the second call sets `restartRequested` to true. The completion with `Cancelled` true gives `restart` true, clears all three flags, raises no event, and calls `UpdateAsync`, which sets `updating` to true and starts the new run.

A test should pin down that sequence: no error event for the refused second call, and a new start after a cancelled completion. It should also cover the case where `CancelUpdating` follows the re-request and the restart is dropped. The class is static over the real deployment, so this probably has to be checked in a network-deployed build rather than a unit test.

@@ -29,6 +29,10 @@
 
         static bool updating;
         static bool handlersAdded;
+        // set by CancelUpdating until the cancelled run completes
+        static bool cancelRequested;
+        // set when UpdateAsync is called while a cancelled run is still completing
+        static bool restartRequested;
 
         #region Methods
 
@@ -54,7 +58,14 @@
 
         public static void UpdateAsync()
         {
-            bool wasUpdating = updating;
+            // A run is already under way: it keeps running and reports through the usual events.
+            // If it is being cancelled, a new run starts as soon as the cancelled one completes.
+            if (updating)
+            {
+                if (cancelRequested)
+                    restartRequested = true;
+                return;
+            }
             try
             {
                 ApplicationDeployment deployment = ApplicationDeployment.CurrentDeployment;
@@ -67,33 +78,44 @@
                         // Cleared before the handlers run, so a handler can start another update.
                         // A cancelled run raises neither event.
                         updating = false;
+                        bool restart = restartRequested && e.Cancelled;
+                        cancelRequested = false;
+                        restartRequested = false;
                         if (e.Error != null)
                         {
                             if (ErrorWithUpdating != null) ErrorWithUpdating(e.Error);
                         }
                         else if (!e.Cancelled && UpdateCompleted != null)
                             UpdateCompleted(e);
+                        // An update asked for while this run was being cancelled starts now,
+                        // unless a handler above has already started one.
+                        if (restart)
+                            UpdateAsync();
                     };
                     handlersAdded = true;
                 }
-                // Set just before the call; if the call throws, the catch restores the earlier
-                // value.
+                // Set just before the call; if the call throws, the catch clears it again.
                 updating = true;
                 deployment.UpdateAsync();
             }
             catch (Exception e)
             {
-                // a call that fails while an update runs leaves that update running
-                updating = wasUpdating;
+                // the run could not be started, so none is running
+                updating = false;
                 if (ErrorWithUpdating != null) ErrorWithUpdating(e);
             }
         }
 
         public static void CancelUpdating()
         {
-            // Cancels only a run started through UpdateAsync that has not yet completed.
+            // Cancels only a run started through UpdateAsync that has not yet completed. It also
+            // drops a new run asked for since an earlier cancel.
             if (updating)
+            {
+                cancelRequested = true;
+                restartRequested = false;
                 CancelDeploymentUpdate();
+            }
         }
 
         // apart from CancelUpdating, so that shutting down never loads ClickOnce when no update runs
